Saving the profile gives misleading feedback. When several things are wrong at once, the error texts run together with no space between them, and the message starts with a stray space. When the display name has been blanked, the user gets an empty-name box and then a second box saying the profile was changed successfully, and the unsaved-changes flag is cleared. One save should produce one message: all errors, separated by a single space, with a blank name counted as an error and the unsaved state kept. Leaving the page with the back key should behave as it does now.

The save command builds one text, diagnosticMessage, from every problem it meets, and each append works out its own separator. The expression tests string.IsNullOrWhiteSpace(diagnosticMessage) and picks MESSAGE_SEPARATOR when that is true and String.Empty when it is false. That is the wrong way round: the separator goes in front of the first text, where nothing needs separating, and is left out before every later one. All nine appends carry the same inverted condition.

The second fault sits in how a blank name is handled. ProfileNameChanged shows the ErrorEmptyName box itself and then returns false. For the save command, false means there is no name to send, so it skips the update. Nothing sets error, because the only trace of the problem is a box already closed inside the helper. The save therefore goes on to the UserProfileChangedOK message and sets Dirty to false, provided nothing else failed.

Take an example for the separator. The old password is empty, Password is "abc" and RetypedPassword is empty. The checks for the old password, the retyped password and the mismatch all fire. Call their texts A, B and C. Under the present lines the first append gives a space followed by A, and the next two add B and C directly, so the user reads " ABC". Under the new lines A is taken as it is and the others are each preceded by one space, which gives "A B C".

Now the name. Suppose the card's DisplayName is "Rider" and ProfileName is an empty string, with both new password fields blank. Today the comparison finds a difference, the blank check shows ErrorEmptyName, false comes back, and the success message follows while Dirty becomes false. With the new lines the save sees a cleared name, puts ErrorEmptyName into diagnosticMessage and sets error. The user gets that one text, the success branch is not taken, and Dirty keeps whatever value it had.

For the separator I could just swap the two operands in each of the nine expressions. That would be correct, but it leaves the same long conditional copied nine times, which is how one slip came to be everywhere. I prefer a small static helper, AppendMessage, that takes the text so far and the next message and returns the joined text. The rule then has one home, each call site states only which message it adds, and the existing separator constant stays in use.

For the blank name, the lightest option is to leave ProfileNameChanged alone and set error whenever the name is blank. The helper would still pop its own box, though, so the user would face two dialogs for one save, and a password error would appear separately from the name error. The comment above the name update already says that one save can report errors from both steps in a single message, so I want the blank name to join that text rather than bypass it.

That means the question has to be separated from the dialog. ProfileNameChanged becomes a plain check with no side effect, true when the name differs and is not blank. A companion, ProfileNameCleared, is true when the name differs and is blank. Both rest on ProfileNameDiffers, which holds the comparison with the user card, so the two answers can never both be true. Each caller then decides how to report a cleared name, and the save command does it through the combined text.

OnBackKeyPress is the other place that relies on the built-in box, and its behaviour should not move. Today Dirty || ProfileNameChanged() short-circuits: if Dirty is already true the name is not examined, so no empty-name box appears, only the reminder. If Dirty is false and the name is blank, the box appears and no reminder follows. I reproduce that by looking at the name only when Dirty is false, showing the box for a cleared name and otherwise assigning Dirty from ProfileNameChanged. The settings control assigns viewModel.Dirty = true itself, so the already-dirty route matters in practice.

The absent user card needs care as well. A null CurrentUserCard counts as unchanged now, whatever the name is, and ProfileNameDiffers keeps that by testing the card first. A blank name without a user therefore adds no error. Likewise, if the stored DisplayName is itself an empty string and ProfileName equals it, nothing differs and nothing is reported. If the stored name is empty and the user types only spaces, the strings differ and the name is blank, so it is an error, which matches the condition under which the box appears today.

There is one consequence I accept. The password step comes before the name step, so a save with valid passwords and a blank name can change the password and then show only the empty-name error. A name update refused by the server already behaves that way, since it too just sets error and adds its text. Refusing the whole save up front would change when the password is sent, which is a larger decision than correcting the feedback, so I leave the order alone.

A few comments must follow the code. The one in ClearProfileNameCommandExecute says saving an empty name trips the check in ProfileNameChanged, which will no longer be where it is caught. The summary on ProfileNameChanged mentions the error box as a side effect, and that goes. The remark beside the success message about Dirty should also say that a blank name keeps the reminder, because that is now true.

Tests should pin the joined text for one, two and three errors: no leading space, and exactly one space between texts. They should also cover a blanked name on its own and together with a password error, checking that a single message appears, that the success text does not, and that Dirty stays true if it was true. For the back key I would check a clean page with a blank name, a clean page with a changed name, and an already dirty page with a blank name. MessageBox.Show is called directly, so these probably need a manual pass or a seam around ShowMessageBox.

@@ -426,9 +426,19 @@
 
         public override void OnBackKeyPress(CancelEventArgs e)
         {
-            // ProfileNameChanged can show its own empty-name message box here, and a blank name
-            // counts as unchanged, so no reminder follows it.
-            Dirty = Dirty || ProfileNameChanged();
+            // A blank name gets the empty-name message box here and leaves Dirty unset, so no
+            // reminder follows it. When Dirty is already set the name is not examined.
+            if (!Dirty)
+            {
+                if (ProfileNameCleared())
+                {
+                    ShowMessageBox(AppResources.ErrorEmptyName);
+                }
+                else
+                {
+                    Dirty = ProfileNameChanged();
+                }
+            }
 
             if (Dirty)
             {
@@ -560,23 +570,23 @@
                 if(!(string.IsNullOrWhiteSpace(Password) && string.IsNullOrWhiteSpace(RetypedPassword))) {
                     if(string.IsNullOrWhiteSpace(OldPassword))
                     {
-                        diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorOldPasswordEmpty;
+                        diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorOldPasswordEmpty);
                         error = true;
                     }
                     if(string.IsNullOrWhiteSpace(Password))
                     {
-                        diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorPasswordEmpty;
+                        diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorPasswordEmpty);
                         error = true;
                     }
                     if(string.IsNullOrWhiteSpace(RetypedPassword))
                     {
-                        diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorRetypedPasswordEmpty;
+                        diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorRetypedPasswordEmpty);
                         error = true;
                     }
                     // An ordinal comparison, so passwords that differ only in letter case are
                     // reported as a mismatch.
                     if(!String.Equals(Password, RetypedPassword)) {
-                        diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorPasswordMismatch;
+                        diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorPasswordMismatch);
                         error = true;
                     }
 
@@ -593,11 +603,11 @@
                             // other failure reason gets the generic server error.
                             if (response.Reason == Api.Response.StatusCodes.ChangePasswordStatusCodes.ConflictWithCurrentState)
                             {
-                                diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.UserProfileCurrentPasswordDoesNotMatch;
+                                diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.UserProfileCurrentPasswordDoesNotMatch);
                             }
                             else
                             {
-                                diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorChangePasswordServerError;
+                                diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorChangePasswordServerError);
                             }
                             error = true;
                         }
@@ -606,7 +616,13 @@
 
                 // The name update runs even when the password part failed, so one save can report
                 // errors from both steps in a single message.
-                if (ProfileNameChanged())
+                if (ProfileNameCleared())
+                {
+                    // A blank name is never sent; it is an error of this save like any other.
+                    diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorEmptyName);
+                    error = true;
+                }
+                else if (ProfileNameChanged())
                 {
                     UserProfileModel userProfile = new UserProfileModel();
 
@@ -623,13 +639,13 @@
                         switch (response.Reason)
                         {
                             case Api.Response.StatusCodes.UserProfileStatusCodes.SessionExpired:
-                                diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorChangeProfileSessionExpired;
+                                diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorChangeProfileSessionExpired);
                                 break;
                             case Api.Response.StatusCodes.UserProfileStatusCodes.NoSuchUser:
-                                diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorChangeProfileNoSuchUser;
+                                diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorChangeProfileNoSuchUser);
                                 break;
                             default:
-                                diagnosticMessage += (string.IsNullOrWhiteSpace(diagnosticMessage) ? MESSAGE_SEPARATOR : String.Empty) + AppResources.ErrorChangeProfileUnknownError;
+                                diagnosticMessage = AppendMessage(diagnosticMessage, AppResources.ErrorChangeProfileUnknownError);
                                 break;
                         }
                     }
@@ -651,8 +667,8 @@
                 {
                     //Si el cambio de perfil y/o cambio de password fue exitoso 
                     ShowMessageBox(AppResources.UserProfileChangedOK);
-                    // Dirty is cleared only on this path, so any failed step keeps the
-                    // unsaved-changes reminder active.
+                    // Dirty is cleared only on this path, so any failed step or a blank name
+                    // keeps the unsaved-changes reminder active.
                     Dirty = false;
                 }
             }
@@ -678,8 +694,8 @@
 
         private void ClearProfileNameCommandExecute()
         {
-            // Sets the name to empty rather than null; saving it then trips the empty-name check
-            // in ProfileNameChanged.
+            // Sets the name to empty rather than null; saving it then reports the empty-name
+            // error found by ProfileNameCleared.
             ProfileName = string.Empty;
         }
 
@@ -819,25 +835,36 @@
         }
 
         /// <summary>
+        /// Joins a further message to the text collected so far, with the separator only between
+        /// two messages and never in front of the first one.
+        /// </summary>
+        private static String AppendMessage(String current, String message)
+        {
+            return String.IsNullOrWhiteSpace(current) ? message : current + MESSAGE_SEPARATOR + message;
+        }
+
+        /// <summary>
         /// Returns true only when a user card exists, the name differs from its DisplayName and the
-        /// name is not blank; a blank, changed name also shows an error box as a side effect.
+        /// name is not blank, which means there is a new name to save.
         /// </summary>
         private Boolean ProfileNameChanged()
         {
-            Boolean profileChanged = true;
+            return ProfileNameDiffers() && !String.IsNullOrWhiteSpace(ProfileName);
+        }
+
+        /// <summary>
+        /// Returns true when the name differs from the saved one because it was blanked; each
+        /// caller reports this to the user in its own way.
+        /// </summary>
+        private Boolean ProfileNameCleared()
+        {
+            return ProfileNameDiffers() && String.IsNullOrWhiteSpace(ProfileName);
+        }
+
+        private Boolean ProfileNameDiffers()
+        {
             // A null card counts as unchanged, so callers never try to save a name without a user.
-            if (TelnezoClientFactory.CurrentUserCard == null || String.Equals(ProfileName, TelnezoClientFactory.CurrentUserCard.DisplayName))
-            {
-                profileChanged = false;
-            }
-                //Validar que no este vacío
-            else if(String.IsNullOrWhiteSpace(ProfileName))
-            {
-                ShowMessageBox(AppResources.ErrorEmptyName);
-                profileChanged = false;
-            }
-
-            return profileChanged;
+            return TelnezoClientFactory.CurrentUserCard != null && !String.Equals(ProfileName, TelnezoClientFactory.CurrentUserCard.DisplayName);
         }
 
         private MessageBoxResult ShowMessageBox(String message, Boolean OKCancel = false)
